The tests for the application's start and finish leave two gaps. The check on Exiting and Exited compares the handlers' record only at the very end, so an event raised by the start, or held back until the second finish, goes unnoticed. The form wrapper is followed through a single run, so nothing says what a wrapper shows once the application has finished and started again. Please tie the event checks to the step that should raise them, cover a wrapper reused in a later run, and keep the application finished whenever a check fails.

The event test adds two handlers to Exiting and one to Exited, each of which appends a word to `seen`. It then calls Start, Finish and Finish again, takes the handlers off, runs the application once more, and only then compares `seen` with "exiting;also;exited;". That proves the order and the total count. It does not prove which call raised what.

Two wrong behaviours show the hole. Suppose Start raises Exiting and Finish raises only Exited. After Start `seen` is "exiting;also;", after the first Finish it is "exiting;also;exited;", and the test passes although Exiting fires at the wrong end of the run. Or suppose the first Finish raises Exiting and the second raises Exited: the final string is again the expected one, while the comment about the second Finish claims the opposite.

The cure is to look at `seen` after each step. After Start it has to be empty, after the first Finish it has to be the full string, and after the second Finish it has to be the same full string. In the first wrong case the check right after Start now fails on "exiting;also;". In the second, the check after the first Finish fails because "exited;" is missing. A correct application still gives nothing, then "exiting;also;exited;", then the same again.

An assertion between Start and Finish brings a new duty. Today the event test has nothing there that can fail, so plain calls in sequence are good enough. Once a check sits between them, a failure would skip Finish and leave the application running for whichever test comes next. The form test already handles this with a finally block, and the event test needs the same protection.

I could copy that finally block, but the file would then hold several runs, each with its own five-argument Start and its own cleanup. A small nested disposable, `ApplicationRun`, says it once: the constructor calls Start with the same arguments as now, and Dispose calls Finish. Each run becomes a using block, and the compiler supplies the finally. If Start itself throws, Finish is not called, which matches the form test today, where Start stands before the try.

The explicit second Finish in the event test stays a direct call to `PdmsApplication.Finish`. It is the subject of the check there, not cleanup, and hiding it in a helper would blur the point. The run after the handlers are taken off becomes a using block with an empty body, because only the start and the finish matter, and the final comparison after it stays as it is.

The second gap is the form wrapper. The present test shows two `NoteWrapper` objects in one run, finds one form made, and after Finish finds that form disposed, one close counted and `first.Shown` null. It stops there. A wrapper that held on to some stale state after the finish, and so could not show a form in the next run, would pass every one of those checks.

So I want a case in which one wrapper object lives through two runs. It is shown in the first run and its form is remembered; the run ends; it is shown again in the second. The later form must not be the earlier one, must be visible and must be owned by `MainForm.Instance`. At that point two forms have been made and one closed. After the second finish the later form is disposed, two closes are counted and `Shown` is null again.

I expect this to hold in the present library, but it is an inference. `Shown` is null once a run is over, and `CreateForm` is the wrapper's own source of forms, so showing it again probably has to call `CreateForm` a second time. Starting the application twice in one test is already done by the event test, so the second run as such is nothing new. The new case still has to be run against the real host, and if it fails it has found something worth knowing.

Using the same wrapper object twice is deliberate. A fresh object in the second run would probably notice a form wrongly shared between runs, but it would miss state kept in the first object itself. The reused object exercises both.

The counters need some care with two tests relying on them. `Created` and `Closed` are static, and the summary on `NoteWrapper` tells each test to zero them first. That is easy to forget, and a forgotten reset would make a result depend on the order of the tests. The constructor of `MainFormTests` already runs before every test for the sake of the host, so the zeroing belongs there, and the summary has to say so. The form test then needs no reset of its own.

While in the form test I can sharpen two things that its comments already claim. It says that both wrappers share one form but infers this only from the count, so I also check that the second wrapper's `Shown` is the same form as the first's, which means giving the second wrapper a name. Its title says the form is shown until the application finishes, so I check that no close has been counted while the run is still open. With the present lines, a close callback that came too early would still total 1 after Finish and pass; now `Closed` has to be 0 inside the run and 1 after it.

The forms are still captured before the run ends, because `Shown` is null afterwards. A using block keeps the definite assignment rules intact: `form` is set inside the body and read after it, just as it is with try and finally, so no dummy initial value is needed.

The comment at the top of the file says that the form tests match Start with Finish in a finally block. That wording becomes false, so it has to describe the using blocks instead and mention the later run. No existing check goes away: the final event comparison, the owner and visibility checks and the counts after the finish all stay.

@@ -1,8 +1,9 @@
 /*
  * Checks how the main form follows the window manager's enabled state, when the Exiting and Exited
  * events fire around PdmsApplication.Start and Finish, how a PmlNetFormWrapper shows and disposes
- * its form, and how a failing CreateForm is reported. In the form tests each Start is matched by a
- * Finish in a finally block, so the application is finished even when an assertion fails.
+ * its form in one run of the application and in the next, and how a failing CreateForm is reported.
+ * The tests run the application through ApplicationRun in a using block, so it is finished even
+ * when an assertion fails.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,15 @@
     {
         public MainFormTests()
         {
-            // xUnit makes a new instance for each test, so the host is started before every test.
+            // xUnit makes a new instance for each test, so the host is started and the form counts
+            // are zeroed before every test.
             CadHost.Host.Start();
+            NoteWrapper.Created = NoteWrapper.Closed = 0;
         }
 
         /// <summary>
-        /// Counts made and closed forms in static fields that all instances share, so a test must
-        /// zero them before counting.
+        /// Counts made and closed forms in static fields that all instances share. The constructor
+        /// of MainFormTests zeroes them, so every test counts from zero.
         /// </summary>
         private class NoteWrapper : PmlNetFormWrapper
         {
@@ -54,6 +57,23 @@
             protected override Form CreateForm()
             {
                 throw new InvalidOperationException("no form");
+            }
+        }
+
+        /// <summary>
+        /// One run of the application: started on construction and finished on disposal, so that a
+        /// failed assertion cannot leave it running for later tests.
+        /// </summary>
+        private sealed class ApplicationRun : IDisposable
+        {
+            internal ApplicationRun()
+            {
+                PdmsApplication.Start(false, 0, true, true, null);
+            }
+
+            public void Dispose()
+            {
+                PdmsApplication.Finish();
             }
         }
 
@@ -86,11 +106,15 @@
             MainForm.Exited += exited;
             try
             {
-                PdmsApplication.Start(false, 0, true, true, null);
+                using (new ApplicationRun())
+                {
+                    // Starting must raise neither event.
+                    Assert.Empty(seen);
+                }
+                Assert.Equal("exiting;also;exited;", seen);
+                // A second Finish must raise nothing: the string stays as the first one left it.
                 PdmsApplication.Finish();
-                // A second Finish must raise nothing: the expected string holds each handler only
-                // once.
-                PdmsApplication.Finish();
+                Assert.Equal("exiting;also;exited;", seen);
             }
             finally
             {
@@ -99,8 +123,9 @@
                 MainForm.Exited -= exited;
             }
             // With the handlers removed, a further Start and Finish must add nothing to seen.
-            PdmsApplication.Start(false, 0, true, true, null);
-            PdmsApplication.Finish();
+            using (new ApplicationRun())
+            {
+            }
 
             Assert.Equal("exiting;also;exited;", seen);
         }
@@ -108,30 +133,58 @@
         [Fact]
         public void AFormWrapperShowsOneFormOnTheMainFormUntilTheApplicationFinishes()
         {
-            NoteWrapper.Created = NoteWrapper.Closed = 0;
             var first = new NoteWrapper();
             Form form;
-            PdmsApplication.Start(false, 0, true, true, null);
-            try
+            using (new ApplicationRun())
             {
                 first.Show();
                 // A second wrapper of the same type is shown as well, yet Created stays 1, so both
                 // share one form.
-                new NoteWrapper().Show();
+                var second = new NoteWrapper();
+                second.Show();
                 // Captured before Finish, because Shown is null afterwards.
                 form = first.Shown;
                 Assert.True(form.Visible);
                 Assert.Same(MainForm.Instance, form.Owner);
+                Assert.Same(form, second.Shown);
                 Assert.Equal(1, NoteWrapper.Created);
-            }
-            finally
-            {
-                PdmsApplication.Finish();
+                Assert.Equal(0, NoteWrapper.Closed);
             }
 
             Assert.True(form.IsDisposed);
             Assert.Equal(1, NoteWrapper.Closed);
             Assert.Null(first.Shown);
+        }
+
+        [Fact]
+        public void AFormWrapperShownInALaterRunGetsANewForm()
+        {
+            // One wrapper object lives through both runs, so anything it keeps from the first run
+            // would show up in the second.
+            var wrapper = new NoteWrapper();
+            Form earlier;
+            using (new ApplicationRun())
+            {
+                wrapper.Show();
+                earlier = wrapper.Shown;
+            }
+
+            Form later;
+            using (new ApplicationRun())
+            {
+                wrapper.Show();
+                later = wrapper.Shown;
+                Assert.NotSame(earlier, later);
+                Assert.True(later.Visible);
+                Assert.Same(MainForm.Instance, later.Owner);
+                Assert.Equal(2, NoteWrapper.Created);
+                // Only the form of the first run has been closed so far.
+                Assert.Equal(1, NoteWrapper.Closed);
+            }
+
+            Assert.True(later.IsDisposed);
+            Assert.Equal(2, NoteWrapper.Closed);
+            Assert.Null(wrapper.Shown);
         }
 
         [Fact]
